When the app finds no cached white-label settings and the forced second load also finds none, it gives up silently. The user gets no message and cannot try again without leaving and resuming the app. A cached copy that cannot be read is worse, because that failure escapes the load altogether. Users should be told when settings cannot be loaded, with a connection problem distinguished from other failures, and be able to try again on the spot. An unreadable cache should count as having no fresh settings. A second load that begins on resume should finish as a resume does.

LoadWhiteLabelResources has two layers of failure handling, and neither reports anything. The catch around the update check and download is empty. The finally block then asks _whiteLabelResourcesManager for its settings and works from WhiteLabelSettings. That is sensible while a cached copy exists, because a failed refresh costs the user nothing. It stops being sensible when there is no copy, since that is the one case where the app has nothing to build its pages from.

In that case the last else branch makes one more attempt with forceMustUpdate set. If that attempt also ends with no settings, the condition `!forceMustUpdate` is false and the method simply returns. The existing comment admits that nothing more happens until the next resume. Take a first start without a connection and with an empty cache. The first pass runs with false and false and finds nothing, the second runs with false and true and finds nothing, and then the app goes quiet. With the new lines the second pass reaches OfferResourcesRetry(false), and the user sees the translated "Warning" title, the "NoInternetConnectionMessage" text, and a choice between trying again and leaving it for later.

The second weakness is the GetElements call. It sits inside the finally block, so the catch above it does not cover it. The method is async void, so no caller can observe the exception either, and an unhandled one there normally ends the app. I give the read its own try block and treat a failure as having obtained nothing new. If WhiteLabelSettings already holds a value, the method carries on with it. If it is null, the existing branch for missing settings takes over and forces a download, which may well replace the damaged copy.

The third problem is the flag passed to the second attempt. The summary says fromOnResume swaps in a loading page and decides the final navigation, yet the retry always passes false. Suppose a resume puts up the loading page, the download fails, and no settings are cached. The present retry runs with false and true, so even if it succeeds it finishes like a first load, which probably means raising ResourcesReady and not replacing the loading page. Passing fromOnResume through makes it run with true and true, so a successful retry ends with the navigation a resume expects. On a first load the value is still false, so that path keeps its present ending.

I consider reporting from the first catch block, since that is where most exceptions arrive. That would be wrong for the common case: a user with good cached settings and a poor connection would get an error on every resume for something that does not affect them. The right moment is when the fallback has failed too, so the catch stays quiet and its comment now says why. Keeping the exception in a variable also gains nothing, because the text only depends on whether there is a connection, and ConnectivityService can answer that when the dialog is built.

A plain message is the other option, but it leaves the user exactly where they were once it is dismissed. ShowOkCancelDialog takes an action for the confirming button, so the same dialog can both explain and restart the load. That restart passes forceMustUpdate as true, so another failure leads straight back to the dialog without a hidden extra attempt. Each further round needs a tap, so there is no automatic loop.

Timing needs care. The first load is started by the constructor, and if every await completes at once the failure could be reached before any page exists to host a dialog. Posting the dialog through Device.BeginInvokeOnMainThread defers it to a later turn of the main loop and also settles the thread question. I expect a page to be in place by then, but startup on a device without cached settings still has to be checked.

A dialog can also outlive its reason. The user may leave it open, switch the network on in the system settings and come back, at which point the resume loads everything successfully. Confirming the old dialog would then start a needless load and possibly a second navigation. The action therefore checks that WhiteLabelSettings is still null before it does anything. Repeated failed resumes can still stack dialogs, which I accept.

The public surface stays as it is. The app registers this view model as a single container-controlled instance and calls LoadTravelAppContent on it, and neither needs to change. The file header, the method summary and the comment above the retry all describe the old ending, so they have to be brought in line.

Tests should pin down four things. Two empty loads offer exactly one dialog, with the connection text when offline and "ErrorTryAgain" when online. A throwing GetElements with nothing exposed leads to the forced attempt and does not escape. A retry begun on resume keeps fromOnResume true. Confirming the dialog after settings have arrived starts no load.

@@ -2,8 +2,9 @@
  * Acts as the app's shell view model: it loads white-label settings at startup and on every
  * resume, picks the root page, and clears session data on logout. The constructor starts
  * LoadWhiteLabelResources without awaiting it. That method may fetch and store new settings. Its
- * finally block then reloads settings from the resources manager, derives the icons, and either
- * raises ResourcesReady or replaces the root page. Login state, the user profile and notification
+ * finally block then reloads settings from the resources manager and derives the icons. It either
+ * raises ResourcesReady or replaces the root page, or, when no settings can be found at all, asks
+ * the user whether to try again. Login state, the user profile and notification
  * history are kept in two stores at once: in-memory application properties and persistent
  * properties.
  */
@@ -137,7 +138,8 @@
         /// <summary>
         /// The two flags choose the path. fromOnResume swaps in a loading page and decides the
         /// final navigation. forceMustUpdate makes the download happen even when the server reports
-        /// no update is needed.
+        /// no update is needed. It also marks the last automatic attempt: when that one ends without
+        /// settings, the user is offered a retry.
         /// </summary>
         async void LoadWhiteLabelResources(bool fromOnResume, bool forceMustUpdate = false)
 		{
@@ -211,17 +213,27 @@
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-
+			catch (Exception)
+			{
+				// A failed check or download is not reported here. The finally block falls back on
+				// cached settings, and the user is only told when there are none.
 			}
 			finally
 			{
 				// This block runs whether the update succeeded, was skipped or threw. The UI is
-				// always rebuilt from whatever settings the manager holds.
+				// rebuilt from whatever settings the manager holds, or from the ones already
+				// exposed when the manager cannot read its own.
 				if (GetApplicationProperty("Skin") == null)
 				{
-					WhiteLabelSettings = await _whiteLabelResourcesManager.GetElements(WhiteLabelIdentifier.ToString());
+					try
+					{
+						WhiteLabelSettings = await _whiteLabelResourcesManager.GetElements(WhiteLabelIdentifier.ToString());
+					}
+					catch (Exception)
+					{
+						// No caller can observe an exception from this async void method. An
+						// unreadable cache is therefore handled below like a missing one.
+					}
 
 					if (WhiteLabelSettings != null)
 					{
@@ -275,13 +287,39 @@
 					else
 					{
 						// With no cached settings, the load is retried once with a forced update.
-						// If that attempt still finds nothing, no further retry happens until the
-						// next resume.
+						// fromOnResume is kept, so a retry begun on resume also navigates away from
+						// the loading page. If that attempt still finds nothing, the user decides
+						// whether to try again.
 						if (!forceMustUpdate)
-							LoadWhiteLabelResources(false, true);
-					}
-				}
-			}
+							LoadWhiteLabelResources(fromOnResume, true);
+						else
+							OfferResourcesRetry(fromOnResume);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that no settings could be loaded and offers a dialog whose OK action
+		/// starts another forced load. A missing connection gets its own message.
+		/// </summary>
+		void OfferResourcesRetry(bool fromOnResume)
+		{
+			// The first load starts in the constructor, so the dialog is posted to the main thread
+			// instead of being shown at once.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				bool isConnected = ConnectivityService.IsConnected() == true;
+				string title = TranslatorManager.GetTranslation(isConnected ? "Information" : "Warning");
+				string message = TranslatorManager.GetTranslation(isConnected ? "ErrorTryAgain" : "NoInternetConnectionMessage");
+				string later = TranslatorManager.GetTranslation("Later");
+
+				ShowOkCancelDialog(title, message, "OK", later, delegate {
+					// A resume may have loaded the settings while the dialog was open.
+					if (WhiteLabelSettings == null)
+						LoadWhiteLabelResources(fromOnResume, true);
+				});
+			});
 		}
 
         /// <summary>
